The character's idle blinking is fixed in code. She always waits between 3 and 10 whole seconds and then blinks exactly once, so she cannot be made livelier or calmer without a code change, and the single blink looks mechanical over time.

Let a designer set the shortest and longest wait before a blink in the inspector, and set how likely a blink is to be followed straight away by a second one. The wait range should stay in order and never go negative when edited there. Existing prefabs and scenes must blink exactly as they do today until someone changes these settings.

The Blink coroutine takes its wait from NGUITools.RandomRange with the literals 3 and 10, waits that long, runs through the eye sprites once, rests for 1.0 second and starts itself again. Everything about the rhythm is therefore a literal inside the method. The inspector already exposes eyesList, so whoever sets up the prefab can choose what a blink looks like but not how often it happens or whether it ever varies.

Two things are worth opening up: the range of the wait, and the chance of a second blink right after the first. The range decides how restless she looks, and an occasional double blink breaks the uniform pattern. I leave the 0.1 second sprite timing and the 1.0 second rest alone. They shape a single blink and its recovery, and more knobs would make a small component harder to set up for little gain.

The wait stays in whole seconds. RandomRange is already called with integers, and the comment there says it picks a whole number from 3 to 10, so integer fields with defaults 3 and 10 feed the same call the same values. Floats would need a different random call and would change the spread of waits even for a prefab nobody has touched. New public fields that are absent from a saved prefab should keep their initial values, so existing scenes get 3, 10 and a chance of 0.

For the second blink I need the sprite sequence twice. Copying those lines into a branch would leave two sequences to keep in step, and simply restarting Blink would pick a new wait of several seconds in between. So the sequence becomes its own coroutine, PlayBlink, and Blink yields on it. It ends on eyesList[0], the resting open eyes, so the eyes are open both between the two blinks and afterwards. Between them I hold for 0.1 second; without that pause the open sprite would be replaced immediately and the pair would run together.

The ends of the chance need care. Random.value can return both 0 and 1, so a bare less-than-or-equal test could let a second blink through at a chance of 0, while a strict less-than could miss one at a chance of 1. Checking first that the chance is above 0 and then using less-than-or-equal makes 0 mean never and 1 mean always. It also means the default setting draws no extra number from Unity's shared random sequence.

Some numbers make the timing concrete. With a wait of 5, a cycle today is 5 plus 0.3 for the sprites plus 1.0 of rest, which is 6.3 seconds; with the defaults it is still 6.3. With a range of 1 to 2, a chance of 1 and a picked wait of 2, the cycle becomes 2 plus 0.3, 0.1, 0.3 and 1.0, so 3.7 seconds with two blinks in it. Today the shortest possible cycle is 4.3 seconds, always with one blink.

A range typed in the wrong order, say 10 and 3, would probably give odd waits from RandomRange, and a negative wait means nothing. OnValidate handles both when the inspector changes: the shortest wait is held at 0 or more, and the longest is raised to the shortest if it falls below it, so 12 and 10 become 12 and 12. Unity calls it only in the editor, so a script that sets these fields at run time has to pass a sensible range itself. The chance is limited by a Range attribute, which also gives it a slider.

Several comments would turn false: the class summary saying the values are hardcoded, the one quoting 3 to 10, and the one giving the cycle length. They are reworded to match. A test should pin down that the defaults are 3, 10 and 0, that a chance of 0 gives one blink per cycle and 1 gives two, that the eyes end on eyesList[0] either way, and that a reversed or negative range is put right by OnValidate.

@@ -4,7 +4,8 @@
 
 
 /// Used to animate the Nikki prefab.
-/// As it is only used in this instance, it consists of hardcoded values and is not expandable.
+/// As it is only used in this instance, it mostly consists of hardcoded values.
+/// Only how often the eyes blink, and how often they blink twice, can be set in the inspector.
 
 public class NikkiController : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     public Animator anim;
     // List of sprite options for the eyes so that blinking is possible.
     public List<Sprite> eyesList = new List<Sprite>();
+    // Shortest and longest wait before a blink, in whole seconds. Either value can be picked.
+    public int minBlinkWait = 3;
+    public int maxBlinkWait = 10;
+    // Chance, from 0 to 1, that a blink is followed straight away by a second one.
+    // At 0 the eyes only ever blink once at a time.
+    [Range(0f, 1f)]
+    public float doubleBlinkChance = 0f;
     #endregion
 
     /// Perform some initialization to garuntee all references are valid.
@@ -41,11 +49,30 @@
     /// Every so often we will randomly blink the eyes for the Nikki character.
     IEnumerator Blink()
     {
-        // NGUI picks a whole number of seconds from 3 to 10, so blinks never come closer than
-        // about 4 seconds apart.
-        int wait = NGUITools.RandomRange(3, 10);
+        // NGUI picks a whole number of seconds from minBlinkWait to maxBlinkWait. With the
+        // 1 second rest below, the defaults leave at least about 4 seconds between cycles' blinks.
+        int wait = NGUITools.RandomRange(minBlinkWait, maxBlinkWait);
 
         yield return new WaitForSeconds(wait);
+        yield return StartCoroutine(PlayBlink());
+
+        // Random.value can be 0 or 1, so this makes a chance of 0 never and a chance of 1 always.
+        if (doubleBlinkChance > 0f && Random.value <= doubleBlinkChance)
+        {
+            // Keep the eyes open briefly so the two blinks read as separate.
+            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(PlayBlink());
+        }
+
+        yield return new WaitForSeconds(1.0f);
+        // Each cycle starts a fresh coroutine. One cycle is the wait plus 1.3 s, so a wait of 5
+        // makes it 6.3 s, or 6.7 s with a second blink.
+        StartCoroutine(Blink());
+    }
+
+    /// Coroutine that closes and opens the eyes once, ending on the resting open eyes.
+    IEnumerator PlayBlink()
+    {
         // Frames run 1, 2, 1, then 0, so eyesList needs at least three sprites, with index 0 as
         // the resting open eyes.
         eyes.sprite = eyesList[1];
@@ -55,11 +82,13 @@
         eyes.sprite = eyesList[1];
         yield return new WaitForSeconds(0.1f);
         eyes.sprite = eyesList[0];
-        yield return new WaitForSeconds(1.0f);
-        // Each cycle starts a fresh coroutine. One cycle is the wait plus 1.3 s, so a wait of 5
-        // means the next blink starts 6.3 s later.
-        StartCoroutine(Blink());
+    }
 
+    /// Keeps the wait range in order and not negative when it is changed in the inspector.
+    void OnValidate()
+    {
+        minBlinkWait = Mathf.Max(0, minBlinkWait);
+        maxBlinkWait = Mathf.Max(minBlinkWait, maxBlinkWait);
     }
 
     /// Animates Nikki's mouth by setting the "Talk" bool to SoundManager's movingMouth value.
